Closing the settings dialog with Cancel, Escape or the window's close button throws away whatever has been typed, without a word. A connection string or password can be lost to one stray key press.

When any setting differs from what was last loaded or saved, closing the dialog should ask whether to save, discard or carry on editing. Saving from there should behave exactly like OK, including the result given to the caller, and a failed save should leave the dialog open. With nothing changed, or when Windows is shutting down, no question should appear.

The dialog has two ways out, and only one of them cares about what is in the controls. The OK handler saves, sets DialogResult to OK, shows a message and closes. The Cancel handler just closes, and its own comment says that Escape lands there too and that nothing is saved. That is right when the user means it, but nothing separates a deliberate cancel from an accidental one.

The cause is that the form has no notion of having been changed. The controls are filled during Load, and from then on no record remains of what they held at that moment. So the first thing I need is a baseline: the values as they stood once loading finished, to compare against when the form is about to close.

I take that baseline from the controls rather than from the configuration file. A control can hand back something slightly different from what was assigned to it; a text box given null, for instance, returns an empty string. Comparing control text with control text means that such differences never look like an edit by the user. CaptureSettings therefore returns the text of every stored value in a fixed order, and HasUnsavedSettings walks two such arrays side by side.

The alternative is a changed flag raised by TextChanged, CheckedChanged and ValueChanged handlers. That needs a subscription for each of twelve controls and must be suppressed while Load fills them. It also stays raised when someone types a character and deletes it again. A comparison at closing time has none of these troubles and costs nothing while the user is typing.

The question itself belongs in FormClosing and not in the Cancel handler. The window's close button never reaches cancelButton_Click, so a check placed there would miss one of the commonest ways out. Cancel and Escape both end in Close, which raises FormClosing, so a single handler covers all three. The Cancel handler keeps its body, and only its comment has to change, because it can no longer promise that nothing is saved.

I attach the handler at the end of Load, right after the Paint handler and right after the baseline is taken. If loading throws earlier, for example on a port outside the range the numeric control accepts, there is no baseline and also no handler, so the dialog closes as it does today. Load running twice on one instance would attach the handler twice, but the program constructs a new dialog each time it shows one, so I accept the same habit that the Paint line already follows.

Take a concrete case. The port is loaded as 8000, the user changes it to 8080 and presses Escape. Under the present lines the Cancel handler calls Close and the 8080 is gone. Under the new lines the baseline ends in "8000" while the fresh capture ends in "8080", so HasUnsavedSettings returns true and the question appears. If the user sets the port back to 8000 before pressing Escape, all twelve entries match and the dialog closes silently.

The port also has a subtlety of its own. A number typed into a NumericUpDown is not committed until the control validates, and Escape does not move the focus away first. Reading Value forces that validation, so a half-finished entry is still counted. That is why I capture Value and not some remembered number.

For the answer I want three choices, because with only yes and no one of the useful outcomes would be missing. Yes saves and closes, No closes and discards, and Cancel sets e.Cancel so that the form stays with everything still typed in. When a modal close is cancelled, the framework resets the form's DialogResult, so the Cancel result set by the button does not linger and close the dialog a moment later.

Yes has to do exactly what OK does, so the saving needs to be callable from both places. I move the body of okButton_Click into SaveSettings, which returns false where the handler used to return early after a failed save, and true at the end. The OK handler then closes only on true. The order of steps inside is unchanged: the save attempts, the early exit, the result, the message. The user of the OK button sees the same texts at the same moments.

In the closing handler I set e.Cancel to the negation of what SaveSettings returns. A failed save has probably already shown its own message by then, and the dialog stays open for another attempt, just as it does after OK. On success SaveSettings assigns DialogResult.OK, which replaces the Cancel that the closing started with. A caller that looks at the result therefore learns that settings were saved, whichever route was taken.

The baseline must move forward after a successful save. Otherwise OK would save, call Close, and then run into the question about changes that are already stored. I refresh savedSettings just before SaveSettings returns true and never on the failing path. After a failure the comparison still reports unsaved settings, which is the cautious reading, since the existing comment notes that one of the two files may already have been written.

Not every close is the user's choice. FormClosing also runs when Windows ends the session, and holding up a shutdown with a message box would be worse than losing a few edits in a settings form. So the handler only acts when CloseReason is UserClosing. Both Close and the close button in the title bar report that reason, which keeps every interactive path covered. The comment on saveFailed needs mending too, because the flag is now cleared at the start of each SaveSettings call and no longer only on an OK click.

Tests should pin down a few things. An untouched dialog closes without a question, and so does one where a value was altered and restored. An altered text box, checkbox and port each trigger it. Yes ends with DialogResult.OK and no second question, No ends with Cancel and leaves both files alone, and Cancel keeps the form open with its text intact. Making one file read-only and answering Yes should leave the dialog open, with the question coming back on the next attempt to close.

@@ -3,7 +3,9 @@
  * files, fills the controls from the application file's appSettings, and shows whether the web
  * server is running. On OK the control values are written into the keys of both files, and only if
  * neither save throws are the start page and port stored through Explorer.Settings and the dialog
- * closed with OK. The status label is refreshed on load, on every paint, and after the Stop and
+ * closed with OK. When the user closes it any other way while a control differs from the values last
+ * loaded or saved, the dialog asks whether to save, discard or carry on editing.
+ * The status label is refreshed on load, on every paint, and after the Stop and
  * Restart buttons. Explorer must be set by the constructor before Load, since every handler reads
  * Settings or WebServer from it.
  */
@@ -79,10 +81,14 @@
         private System.Configuration.Configuration appConfig = null;
         private System.Configuration.Configuration webConfig = null;
         /// <summary>
-        /// Set only by SaveConfigFile's catch and cleared at the start of each OK click, so one
-        /// click's failure does not block the next.
+        /// Set only by SaveConfigFile's catch and cleared at the start of each SaveSettings call,
+        /// so one attempt's failure does not block the next.
         /// </summary>
         private bool saveFailed = false;
+        /// <summary>
+        /// The control values as last loaded or saved, in the order CaptureSettings returns them.
+        /// </summary>
+        private string[] savedSettings = null;
 
         public ExplorerConfiguration(Explorer explorer)
         {
@@ -122,6 +128,11 @@
             RefreshWebServerStatus();
 
             this.Paint += new PaintEventHandler(ExplorerConfiguration_Paint);
+
+            // Attached only once there are loaded values to compare with, so a dialog whose Load
+            // failed closes without a question.
+            savedSettings = CaptureSettings();
+            this.FormClosing += new FormClosingEventHandler(ExplorerConfiguration_FormClosing);
         }
 
         private void ExplorerConfiguration_Paint(object sender, PaintEventArgs e)
@@ -267,6 +278,17 @@
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
+            if (SaveSettings())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Stores every setting and tells the user so, both for the OK button and for the question
+        /// asked on closing. Returns false when either file could not be saved; the caller then
+        /// keeps the dialog open.
+        /// </summary>
+        private bool SaveSettings()
+        {
             saveFailed = false;
 
             // The web file is saved even when this one failed; each failure shows its own message
@@ -278,7 +300,7 @@
             // When either save threw, the dialog stays open and the Settings values below are not
             // written, though the other file may already have been saved.
             if (saveFailed)
-                return;
+                return false;
 
             // These two values go through Explorer.Settings sections rather than appSettings; the
             // port is stored as the decimal's text, for example 8080 becomes "8080".
@@ -290,7 +312,73 @@
             DialogResult = DialogResult.OK;
 
             MessageBox.Show("Settings Saved. Please Restart SylaVan Explorer to apply new settings.");
-            this.Close();
+
+            // The stored values are the new baseline, so closing now asks nothing.
+            savedSettings = CaptureSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Every value the dialog stores, as text and in a fixed order. Reading WebServerPort.Value
+        /// also takes in a number that was typed but not yet validated.
+        /// </summary>
+        private string[] CaptureSettings()
+        {
+            return new string[]
+            {
+                cbIsSingleDatabase.Checked.ToString(),
+                tbSDBConnection.Text,
+                tbSDBDatabase.Text,
+                tbSDBUserName.Text,
+                tbSDBPassword.Text,
+                tbMDBConnection.Text,
+                tbSupportUrl.Text,
+                cbUseRemoteWebServer.Checked.ToString(),
+                tbRemoteServerUrl.Text,
+                cbSendExceptionsToSupport.Checked.ToString(),
+                tbDefaultStartPage.Text,
+                WebServerPort.Value.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Compares values rather than tracking edits, so a change that was undone by hand does not
+        /// count.
+        /// </summary>
+        private bool HasUnsavedSettings()
+        {
+            string[] currentSettings = CaptureSettings();
+            for (int i = 0; i < currentSettings.Length; i++)
+            {
+                if (currentSettings[i] != savedSettings[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs for OK, Cancel, Escape and the window's close button alike; after a successful OK
+        /// there is nothing unsaved left to ask about.
+        /// </summary>
+        private void ExplorerConfiguration_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown must not be held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing || HasUnsavedSettings() == false)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Some settings have been changed but not saved. Save them before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                // On success SaveSettings also turns the form's result into OK.
+                e.Cancel = !SaveSettings();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnChangeWebServerPhysicalPath_Click(object sender, System.EventArgs e)
@@ -302,7 +390,8 @@
 
         /// <summary>
         /// cancelButton carries DialogResult.Cancel and is the form's CancelButton, so Escape also
-        /// lands here; nothing is saved.
+        /// lands here; nothing is saved unless the user chooses to when
+        /// ExplorerConfiguration_FormClosing asks about unsaved changes.
         /// </summary>
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
